When no unit is set, the tick generator picks its step purely from range and count, so it can land on a fraction even when the values are whole, such as record counts. The only remedy today is _setUnit, which fixes the step for every range and gives up the automatic choice. Callers should be able to set a lower bound for the automatic step through _setMinimumUnit and read it back through _getMinimumUnit. An explicit unit still wins, the bound's own decimals must survive in the ticks, and results stay the same when no bound is set.

The step comes from one of two sources. If _getUnit returns a value, that value is the step. If it returns null, _calculateStepFor derives a step from the range and the count, and the result is snapped to 1, 2, 5 or 10 times a power of ten. Nothing between the two lets a caller say that the automatic choice is fine as long as it does not go below some size.

That gap shows up whenever the values are counts. Take a range of 0 to 2 with a count of 4, and no unit set. The raw spacing is 0.5, which is already 5 times a tenth, so the ticks are 0, 0.5, 1, 1.5 and 2. Half a record means nothing on such an axis. The legend initializers ask for exactly 4, so a small range reaches this case easily.

Calling _setUnit with 1 would repair that range, but the same unit on 0 to 1000 gives a thousand and one ticks. The caller would have to work out range over count and the snapping itself just to know when to intervene. A lower bound is the smaller thing to ask for: the generator keeps choosing, and the bound only matters when the choice is too fine. I prefer a general number over an integers-only switch, because a bound of 1 already covers that case: every snapped step of 1 or more is whole. It also serves data recorded in quarters or in steps of 2.5.

The bound belongs inside the branch where the unit is null, straight after the step is calculated. There it cannot touch an explicit unit, which stays the stronger statement even if it is smaller than the bound. It is a floor and not a grid: with a bound of 2, an automatic step of 5 stays 5. With the bound at 1, the range 0 to 2 and count 4 give a step of 0.5, which is raised to 1, and the ticks become 0, 1 and 2. For 0 to 100 with a count of 5 the step is 20 and the bound does nothing.

Precision is the part that would be easy to miss. The loop that adds decimal places runs only when _getUnit is not null, because snapped steps do not need it. A bound is an arbitrary number from the caller, just like an explicit unit. With 0 to 10, a count of 10 and a bound of 2.5, the step goes from 1 to 2.5. If the starting precision is zero places, as I expect from _calculatePrecision for a value above 1, the rounding before the widening would turn 2.5 into a whole number. So the loop has to depend on whether the unit in use came from the caller by either route. Then it moves to one place and the ticks are 0, 2.5, 5, 7.5 and 10.

Some edge cases settle themselves. A bound larger than the range still works, since the range is widened outward to multiples of the unit: 0.2 to 0.7 with a bound of 1 gives 0 and 1. A zero or negative bound is never above a positive step, so it has no effect and I see no need for a new exception. When the bound applies, there are fewer ticks than the count suggests, which is the point of it.

The new property starts as null, and in that state the loop condition means what it means now, so existing callers get the ticks they get today. They build the generator and call _ticks straight away, so none of them has to change. Because the list is cached on the first call, the bound must be set before then, as with the unit, and the header comment should say so for both.

Tests should pin the 0 to 2 case with and without a bound of 1, the 2.5 case for its decimals, and a wide range where the bound is idle. One more should set a unit of 0.5 together with a bound of 1 and expect steps of 0.5, and another should set the bound after _ticks and expect the cached list.

@@ -1,8 +1,9 @@
 /*
  * Produces evenly spaced numeric axis ticks that cover a range. The constructor rejects maximum <
- * minimum and count <= 0. _ticks computes the list on its first call and caches it, so a unit set
- * later with _setUnit has no effect on that list. With no unit set, the step is range/count
- * snapped to 1, 2, 5 or 10 times a power of ten. Tick values pass through toFixed/parseFloat to
+ * minimum and count <= 0. _ticks computes the list on its first call and caches it, so a unit or
+ * minimum unit set later has no effect on that list. With no unit set, the step is range/count
+ * snapped to 1, 2, 5 or 10 times a power of ten, then raised to the minimum unit if one is set
+ * and the step is below it. Tick values pass through toFixed/parseFloat to
  * remove floating-point drift.
  */
 using System;
@@ -24,10 +25,24 @@
 double _maximum_dataMember;
 double _count_dataMember;
 Nullable<double> _unit_dataMember;
+/// <summary>
+/// Lower bound for the automatic step; null means that the step is not bounded.
+/// </summary>
+Nullable<double> _minimumUnit_dataMember;
 List<double> _ticks_dataMember;
 public Nullable<double> _getUnit(){return _unit_dataMember;}
 
 public void _setUnit(Nullable<double> value){_unit_dataMember = value;}
+
+public Nullable<double> _getMinimumUnit(){return _minimumUnit_dataMember;}
+
+/// <summary>
+/// Sets the smallest step that may be chosen automatically, e.g. 1 keeps the ticks of whole-number
+/// data whole: 0..2 with count 4 gives 0, 1, 2 instead of 0, 0.5, 1, 1.5, 2.
+/// It is a lower bound only: a larger automatic step is kept as it is, even if it is not a multiple
+/// of value. A unit set through _setUnit takes precedence, and a value of 0 or less has no effect.
+/// </summary>
+public void _setMinimumUnit(Nullable<double> value){_minimumUnit_dataMember = value;}
 
 public List<double> _ticks()
 {if (_ticks_dataMember == null)
@@ -70,11 +85,19 @@
 {ticks.push(minimum);}
 else
 {Nullable<double> unit = this._getUnit();
+// Whether the unit in use was given by the caller, as opposed to a snapped automatic step.
+bool isGiven = unit != null;
 if (unit == null)
-{unit = this._calculateStepFor(minimum,maximum,this._count());}
+{unit = this._calculateStepFor(minimum,maximum,this._count());
+Nullable<double> minimumUnit = this._getMinimumUnit();
+if (minimumUnit != null && unit.Value < minimumUnit.Value)
+{unit = minimumUnit;
+isGiven = true;}
+}
 double pr = this._calculatePrecision(unit.Value);
-// A unit set through _setUnit keeps its decimal places, up to the 15 that toFixed can round to.
-while (this._getUnit() != null && pr < 15 && this._adjustPrecision(unit.Value,pr) != unit.Value)
+// A unit set through _setUnit or taken from _setMinimumUnit can be any number, e.g. 2.5, so it
+// keeps its decimal places, up to the 15 that toFixed can round to.
+while (isGiven && pr < 15 && this._adjustPrecision(unit.Value,pr) != unit.Value)
 {pr++;}
 unit = this._adjustPrecision(unit.Value,pr);
 // The range is widened outward to multiples of the unit, e.g. 3..97 with unit 20 becomes 0..100,
